Several quiz topics offer wrong answers that players can rule out without knowing the subject. When counting syllables, the answer is always the third option for words of three or more. When asking a year's century, only two different wrong centuries are ever supplied. When asking a century's years, the right span is the only one running from 01 to 00. Map distances repeat one wrong value, can offer zero, and at scale 1 include the answer itself. Please make the wrong answers distinct, possible and free of such tells, while prompts, correct answers and explanations stay the same.

I start with the syllable count, because the flaw is plain there. The loop begins at the larger of 1 and two below the answer, and collects four consecutive counts. For any word of three syllables or more, the answer therefore lands at index 2 every time. A player who always taps the third option is right for all of those words and never has to read one.

A three-syllable word gives 1, 2, 3, 4 today, and a four-syllable word gives 2, 3, 4, 5. In both, the answer stands third. If the first count is drawn from three below the answer up to the answer itself, still never under 1, the three-syllable word gives 1 to 4, 2 to 5 or 3 to 6. The four-syllable word gives any of four windows, so its answer can stand in every position.

I keep the counts in rising order instead of shuffling them. The present code sorts them by numeric value and passes a fixed index, so the order is clearly deliberate, and a shuffled row of small numbers is harder to read. Moving the window removes the tell and leaves the layout as it is. It also makes the sort and the search unnecessary, since the answer's index is simply its distance from the first count.

Short words keep some bias, and I accept that. With one syllable the window can only start at 1, so the answer comes first, because a count of zero would be an absurd option. With two syllables it can start at 1 or 2. The fallback that overwrites the first option only matters for a word with no syllables at all, and I do not expect the word list to hold one, though that is worth checking.

The question about a year's century has a different fault. Its four candidates are the year divided by 100, the answer plus one, the answer minus one, and the quotient plus one. For 1950 the answer is 20 and the candidates are 19, 21, 19 and 20: one repeat and the answer itself. For 1900 the answer is 19 and the candidates are 19, 20, 18 and 20. Either way only two different wrong centuries exist.

The helper that receives them probably drops repeats, because it has no means of inventing another Roman numeral, so the round would show fewer options than intended. If it does not drop them, the player sees the same numeral twice, which is worse. I do not need to know which it is. Supplying enough distinct candidates is right in both cases, and it belongs in the maker, which knows what a plausible mistake looks like.

For the new candidates I put the typical mistake first. A year such as 1950 tempts a player one century too low, while a whole hundred such as 1900 tempts one too high. After that come the remaining centuries within two of the answer, in random order. For 1950 this gives XIX, then XVIII, XXI and XXII in some order. For 1900 it gives XX, then XVII, XVIII and XXI. All of them are wrong and none repeats.

The random order matters because the helper probably takes candidates from the front when it has more than it needs. With a fixed order, the answer would hold the same rank among the numerals in each kind of year, and I would be swapping one tell for another. The low end needs care too. The earliest year drawn is 101, in the second century, so 1, 3 and 4 remain as wrong centuries once zero is excluded, and that is still three.

The question about a century's span has enough wrong answers, but they give the game away by their shape. For century 19 the right span is 1801 - 1900, and the wrong ones are 1800 - 1899, 1900 - 1999 and 1700 - 1799. Only the right one begins in a year ending in 01. Anyone who notices that can answer every such question without working out which hundred the numeral means.

I want both facts tested: which hundred it is, and where it begins. So the wrong spans pair the right hundred and one neighbouring hundred with both ways of writing a century. For century 19 with the later neighbour, that is 1800 - 1899, 1901 - 2000 and 1900 - 1999. With the earlier neighbour it is 1800 - 1899, 1701 - 1800 and 1700 - 1799. Two options then share each shape and two share each hundred, so neither feature singles out the answer.

The neighbour is picked evenly on either side. Always taking the later one would catch the reading of 19 as the 1900s more often, but then the right span would always be in the earlier hundred, which is again a pattern. The call asks for four options, and the three wrong spans are always distinct, so it gets exactly what it needs. The lowest century drawn is 5, so the earlier neighbour still begins in a positive year.

On the map, the wrong distances are the unscaled count, the answer plus and minus one scale step, and one extra square times the scale. The last of these always equals the answer plus one step. For three squares at scale 1 the list is 3, 4, 2 and 4, so the answer appears among the wrong values and only two real alternatives remain. For one square at scale 10 it is 1, 20, 0 and 20, and zero cannot be the distance between two different squares.

The new list keeps the unscaled count, since forgetting the scale is a genuine mistake, but only when the scale is above 1. It then takes walks of up to three squares more or fewer, at least one square long, each multiplied by the scale and in random order. Three squares at scale 1 give 1, 2, 4, 5 and 6. One square at scale 10 gives 1, followed by 20, 30 and 40. A reach of three is what leaves a single square at scale 1 with three alternatives.

The prompts, explanation keys, arguments and correct values do not move. The game tables build CenturiesMaker and MapDistanceMaker without arguments and SyllablesMaker from a word list, and that still works. A fixed seed does yield different options, because the makers draw more random numbers. Tests should run many seeds and check that the wrong values are distinct, positive and never the answer, that the syllable answer reaches different positions, and that every set of spans holds two of each shape.

@@ -34,9 +34,9 @@
             // gets 5, level 6 gets 8, and level 8 or any higher level gets 3.
             if (level > 5) { var round = Make(2 + random.Next(4), random); round.TimeLimit = level == 7 ? 5 : level == 6 ? 8 : 3; return round; }
             switch (level) {
-                case 1: return Count(Pick(random, w => w.Syllables.Count <= 3 && !Tricky(w)));
-                case 2: return Count(Pick(random, w => w.Syllables.Count >= 2 && w.Syllables.Count <= 4));
-                case 3: return Count(Pick(random, w => Tricky(w) && w.Syllables.Count >= 2));
+                case 1: return Count(Pick(random, w => w.Syllables.Count <= 3 && !Tricky(w)), random);
+                case 2: return Count(Pick(random, w => w.Syllables.Count >= 2 && w.Syllables.Count <= 4), random);
+                case 3: return Count(Pick(random, w => Tricky(w) && w.Syllables.Count >= 2), random);
                 case 4: return Stress(Pick(random, w => w.Syllables.Count >= 2 && Distinct(w)), random);
             }
             // Level 5, and any level the switch does not match, picks a stress question or a split
@@ -46,20 +46,19 @@
                 : SplitQuestion(Pick(random, w => w.Syllables.Count >= 3), random);
         }
 
-        private static Question Count(ListedWord word) {
+        private static Question Count(ListedWord word, Random random) {
             var correct = word.Syllables.Count;
             var question = new Question { PromptKey = "q.syllables.count", Picture = Picture.TextOf(word.Text) };
-            var options = new List<string>();
-            // Four consecutive counts starting two below the answer but never below 1, so the
-            // answer is always among them; for example, 3 syllables gives 1, 2, 3 and 4.
-            for (var n = Math.Max(1, correct - 2); options.Count < 4; n++) options.Add(n.ToString());
-            if (!options.Contains(correct.ToString())) options[0] = correct.ToString();
-            // Sorted by numeric value rather than as text, so that "10" would come after "9"; the
-            // answer's index is looked up after the sort.
-            options.Sort((a, b) => int.Parse(a).CompareTo(int.Parse(b)));
+            // Four consecutive counts that start anywhere from three below the answer up to the
+            // answer itself, but never below 1. The answer is always among them and has no fixed
+            // place; for example, 3 syllables gives 1 to 4, 2 to 5 or 3 to 6.
+            var first = random.Next(Math.Max(1, correct - 3), correct + 1);
+            var options = new string[4];
+            for (var i = 0; i < options.Length; i++) options[i] = (first + i).ToString();
             // Tricky words get an explanation key that points at the vowels.
             question.Because(Tricky(word) ? "q.why.syllables.count_vowels" : "q.why.syllables.count", word.Split, correct);
-            return Ask.WithFixedTexts(question, options.IndexOf(correct.ToString()), options.ToArray());
+            // The counts rise one by one, so the answer's index is its distance from the first.
+            return Ask.WithFixedTexts(question, correct - first, options);
         }
 
         private Question Stress(ListedWord word, Random random) {
@@ -296,18 +295,13 @@
                     // century 19 gives 1801 - 1900.
                     var century = Ask.Between(random, 5, 21);
                     var first = (century - 1) * 100 + 1;
-                    // Wrong spans for century 19 are 1800 - 1899, 1900 - 1999 and 1700 - 1799.
-                    var wrong = new[] { Span(first - 1, first + 98), Span(first + 99, first + 198), Span(first - 101, first - 2) };
+                    var wrong = WrongSpans(first, random);
                     return Ask.WithTexts(new Question { PromptKey = "q.centuries.span", PromptArgs = new[] { RomanNumeralsMaker.Roman(century) } }
                         .Because("q.why.centuries.span", RomanNumeralsMaker.Roman(century), first, first + 99, century - 1), Span(first, first + 99), wrong, 4, random);
             }
             // Rounds up: 1900 gives 19 and 1901 gives 20.
             var right = (year + 99) / 100;
-            var options = new List<string>();
-            // Candidates are the common truncating guess and the neighbours of the answer; some
-            // may equal the answer or each other, and any of zero or below are dropped.
-            foreach (var candidate in new[] { year / 100, right + 1, right - 1, year / 100 + 1 })
-                if (candidate > 0) options.Add(Century(candidate));
+            var options = WrongCenturies(year, right, random);
             var question = new Question { PromptKey = "q.centuries.ask", PromptArgs = new[] { year.ToString() } };
             // Whole hundreds get their own explanation, which names the first year of the century,
             // as 1801 for 1900.
@@ -327,6 +321,40 @@
         /// Writes a year range as "from - to".
         /// </summary>
         private static string Span(int from, int to) { return from + " - " + to; }
+
+        /// <summary>
+        /// The wrong centuries for a year, each of them once: first the usual mistake, then the
+        /// others within two of the answer in random order. For 1950 that is XIX, followed by
+        /// XVIII, XXI and XXII in some order.
+        /// </summary>
+        private static List<string> WrongCenturies(int year, int right, Random random) {
+            // Most years tempt the player one century too low, as XIX for 1950, and whole hundreds
+            // one too high, as XX for 1900. No year drawn is below 101, so this is at least 1.
+            var slip = year % 100 == 0 ? right + 1 : right - 1;
+            var others = new List<int>();
+            for (var century = right - 2; century <= right + 2; century++)
+                if (century > 0 && century != right && century != slip) others.Add(century);
+            // In a fixed order the answer would always hold the same rank among the options.
+            Ask.Shuffle(others, random);
+            var wrong = new List<string> { Century(slip) };
+            foreach (var century in others) wrong.Add(Century(century));
+            return wrong;
+        }
+
+        /// <summary>
+        /// Three wrong spans for the century that begins in the year first. With the right one
+        /// they show two hundreds, each written both as 01 to 00 and as 00 to 99, so neither the
+        /// hundred nor the way of writing it gives the answer away.
+        /// </summary>
+        private static List<string> WrongSpans(int first, Random random) {
+            // The neighbouring century is the one before or the one after, with even odds.
+            var other = random.Next(2) == 0 ? first - 100 : first + 100;
+            return new List<string> {
+                Span(first - 1, first + 98),    // the right hundred, begun a year early
+                Span(other, other + 99),        // the neighbouring century, begun correctly
+                Span(other - 1, other + 98)     // both mistakes together
+            };
+        }
     }
 
     /// <summary>Compass directions: which way the goal lies from the start on a map.</summary>
@@ -464,14 +492,30 @@
                 Picture = Picture.GridOf(side, cells, GridMode.Tokens),
                 TimeLimit = level > 4 ? level == 6 ? 9 : level == 5 ? 12 : 6 : 0
             };
-            // Distractors are the count without the scale, one scale step more or less, and one
-            // extra square.
-            var numbers = Ask.WithNumbers(question, answer, new[] { squares, answer + scale, answer - scale, (squares + 1) * scale }, 4, random);
+            var numbers = Ask.WithNumbers(question, answer, WrongDistances(squares, scale, random), 4, random);
             // When either difference is zero the two squares are in line, and the shorter straight
             // explanation is used.
             return rows == 0 || columns == 0
                 ? numbers.Because("q.why.map_distance.straight", squares, scale, answer)
                 : numbers.Because("q.why.map_distance.streets", rows, columns, squares, scale, answer);
         }
+
+        /// <summary>
+        /// The wrong distances for a walk, each of them once and none of them zero: the count
+        /// without the scale, then walks of up to three squares more or fewer in random order.
+        /// </summary>
+        private static List<int> WrongDistances(int squares, int scale, Random random) {
+            var walks = new List<int>();
+            // The two squares always differ, so no walk is shorter than one square. Reaching three
+            // squares further leaves three wrong walks even when the right one is a single square.
+            for (var walk = Math.Max(1, squares - 3); walk <= squares + 3; walk++)
+                if (walk != squares) walks.Add(walk);
+            Ask.Shuffle(walks, random);
+            var wrong = new List<int>();
+            // At scale 1 the count without the scale is the answer itself, so it is left out.
+            if (scale > 1) wrong.Add(squares);
+            foreach (var walk in walks) wrong.Add(walk * scale);
+            return wrong;
+        }
     }
 }
